The ini section names can only be looked up in one direction: from a group key to its text. Code that reads a settings file and meets a section name has no way to learn which group key it stands for, short of trying every key or keeping a second list of names. Please add a public `TryGetGroupKey(string name, out GroupKey tag)` that answers this. It should ignore upper and lower case, and report an unknown name by returning false rather than throwing. `GetGroup` must keep returning exactly the texts it returns today.

The class has one entry point, GetGroup, and its body is a plain index into _groups, a dictionary keyed by GroupKey. That suits code that already holds a key and needs the section text. It does nothing for code that starts from the text, which is the position of anything walking through an ini file section by section. The knowledge is in the table, but it can only be reached from the key side.

The names cannot be worked out by rule either. The comment above the index says so: AUX_SYSTEM_PORT gives "Aux-System-Port", with hyphens, while ADDON_BRAKING gives "AddOn Braking", with a space and an inner capital. A caller who tried to turn a section name into an enum member with Enum.Parse and some replacing would have to handle such differences one at a time. The other ways out are to loop over all GroupKey values and compare texts, or to keep a separate list elsewhere. A loop that passes a value without an entry gets an exception from the indexer, and a second list can drift away from this one. The reverse lookup therefore belongs here, next to the strings.

I want the reverse table to be derived from _groups and never typed out. A second handwritten initializer would double the number of places to touch for each new section, and a slip in one of them would give a name that maps one way and not the other. Filling it in a loop over _groups means a new entry works in both directions with no further effort. Scanning _groups on every call would also avoid a second list, but a dictionary already is the way this class answers lookups, and a scan would leave an ambiguous name to be settled by whichever entry comes first.

For the shape of the method I prefer a bool result with an out parameter to a method that throws like GetGroup. The two directions face different input. A GroupKey normally comes from code, so a missing entry is a programming mistake and an exception is right. A section name comes from a file, and a file may well hold a section this table does not know, perhaps because another version of the device software wrote it. That is an ordinary case, and the reader should be able to skip or keep such a section without a catch block.

Case needs a decision. Ini section names are conventionally compared without regard to case, and the Windows profile functions work that way, so a hand-edited file with a differently capitalised header should still be recognised. I use StringComparer.OrdinalIgnoreCase, which does not depend on the culture of the machine; a culture-sensitive comparison could treat the letter i differently under Turkish settings. It brings in the System namespace as a new import. Spacing and hyphens stay significant, because loosening them would be guessing at what the file meant.

Concretely, GetGroup(GroupKey.CHECKSUM) returns "Checksum" today, and there is no call that takes "Checksum" and leads back. Afterwards TryGetGroupKey("Checksum", out tag) returns true with tag set to GroupKey.CHECKSUM, and "checksum" gives the same result. "Aux-System-Port" yields GroupKey.AUX_SYSTEM_PORT, whereas "Aux System Port" returns false because the hyphens are missing. GetGroup itself keeps its body, so its results and its exception for a key without an entry do not move.

On false, the out value is the default of GroupKey, that is, whatever member has the value zero, if there is one. It may look like a valid answer, so the documentation has to say that tag only means something when the result is true. A null name makes the dictionary throw ArgumentNullException. I leave that alone and document that null is not accepted, since a missing string is a caller's mistake and not an unknown section. The square brackets of a header line are not part of the name, and the parameter description should state that too.

Two initialization details matter. Static field initializers run in textual order, so the reverse table has to be declared below _groups; placed above it, the builder would find null and the type would fail to load. The other is uniqueness. The comment on _groups already warns that a duplicated key breaks every call during type initialization. With a reverse table the same becomes true of two texts that are equal or differ only in case, because Add throws on the second. I want that loud failure, since silently letting one entry win would send a section to the wrong key, but the rule has to be written down where people add entries.

Several comments stop being true and need to follow. The header calls GetGroup the only entry point and speaks of a single table, and the class summary mentions one lookup table. Both should describe two tables and two lookups.

A test should go over every GroupKey value that has an entry, pass GetGroup's text to TryGetGroupKey and expect the same key back; that also proves the texts are unique, as the type would not load otherwise. Beyond that I would pin a name in altered case, one with a hyphen replaced by a space, an empty string and an unknown name, the last three returning false without an exception.

@@ -1,15 +1,17 @@
 /*
- * Maps each GroupKey value to the fixed text of its ini section name through a single static
- * dictionary. GetGroup is the only entry point and simply indexes that table, so the table is the
- * only shared state; it is built once when the class is first used, and no call order is required.
+ * Maps each GroupKey value to the fixed text of its ini section name and back again. GetGroup
+ * indexes a static dictionary that is written out by hand; TryGetGroupKey searches a second one
+ * that is filled from the first. These two tables are the only shared state; they are built once
+ * when the class is first used, and no call order is required.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelreBex.DeviceSettingsIO.ADMA
 {
     /// <summary>
-    /// Static and stateless apart from the lookup table, so GetGroup can be called from anywhere
-    /// without setup.
+    /// Static and stateless apart from the two lookup tables, so GetGroup and TryGetGroupKey can be
+    /// called from anywhere without setup.
     /// </summary>
     public static class AdmaSettingsIniGroupCollection
     {
@@ -28,9 +30,28 @@
         }
 
         /// <summary>
+        /// Finds the group key that belongs to the given ini section name, the reverse of GetGroup.
+        /// Upper and lower case are treated as equal; spacing and hyphens have to match.
+        /// </summary>
+        /// <param name="name">The section name as read from an ini file, without the square
+        /// brackets. Must not be null.</param>
+        /// <param name="tag">The group key that belongs to the name. Only meaningful when the
+        /// method returns true.</param>
+        /// <returns>True if the name belongs to a group key, otherwise false.</returns>
+        public static bool TryGetGroupKey(string name, out GroupKey tag)
+        {
+            // A file may hold sections that are not in the table, so an unknown name is an ordinary
+            // answer here and not an exception as in GetGroup. On false, tag is the GroupKey with
+            // the value zero, which can look like a valid key.
+            return _groupKeys.TryGetValue(name, out tag);
+        }
+
+        /// <summary>
         /// The collection initializer calls Add for each pair, so a duplicated key would throw
         /// during type initialization and make every GetGroup call fail. The strings are returned
-        /// exactly as written, so spacing, hyphens and case here are what callers receive.
+        /// exactly as written, so spacing, hyphens and case here are what callers receive. No two
+        /// strings may be equal or differ only in case, because _groupKeys is filled from this
+        /// table and needs each of them to lead back to one key.
         /// </summary>
         private static Dictionary<GroupKey, string> _groups = new Dictionary<GroupKey, string>()
         {
@@ -88,5 +109,28 @@
             { GroupKey.LANGUAGE, "Language" },
             { GroupKey.CHECKSUM, "Checksum" }
         };
+
+        /// <summary>
+        /// The reverse of _groups. Static fields are initialized in the order they are written, so
+        /// this one has to stay below _groups.
+        /// </summary>
+        private static Dictionary<string, GroupKey> _groupKeys = BuildGroupKeys();
+
+        /// <summary>
+        /// Fills the reverse table from _groups, so a new section has to be entered only once. Add
+        /// throws on a repeated name instead of letting one of the two keys win silently.
+        /// </summary>
+        private static Dictionary<string, GroupKey> BuildGroupKeys()
+        {
+            Dictionary<string, GroupKey> keys =
+                new Dictionary<string, GroupKey>(_groups.Count, StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<GroupKey, string> pair in _groups)
+            {
+                keys.Add(pair.Value, pair.Key);
+            }
+
+            return keys;
+        }
     }
 }
